Every item audit trail entry that carries metadata gets a complete XML object tree built when its description is written, and another when the description is split again. The audit trail views and reports split descriptions entry by entry, so for long trails this work dominates, although most names are plain text and the appended element always has the same four attributes. Please make writing and reading ordinary entries much cheaper. The stored text must stay identical character for character, existing descriptions must still be read, and unusual or damaged metadata must give the same results as today.

CombineTextWithMetaData appends a marker and one small XML element to the description, and SeparateTextAndMetaData finds the last marker and takes the element apart again. Both go through LINQ to XML. Writing creates an XElement with four XAttribute objects and then serialises it. Reading copies the tail of the description into a new string, parses that into a tree, looks each attribute up by name and drops the tree straight away.

That is a lot of machinery for a fixed shape. The element always holds DisplayName, InjectionName, InjectionNumber and IsMSSignal, in that order. The number is an integer and the flag is a boolean, so only the two names can ever contain something that needs escaping. In practice they are channel, trace and injection names, and probably nearly all of them are free of XML special characters.

Reading matters most. The audit trail binding item splits its description to get the display name and the MS flag, and the data audit trail report object splits its text as well, so the cost grows with the number of entries shown. Writing probably happens once per recorded entry, but it has the same overhead and the same plain case, so I treat both directions together.

The constraint that shapes the solution is that the text is stored. I cannot move to a shorter encoding, reorder the attributes or drop the space before the closing slash. For plain names, the direct form has to be exactly what element.ToString(SaveOptions.DisableFormatting) yields. I keep the fixed pieces as constants next to Marker and ElementName, and both the writer and the reader use them, so the two directions cannot drift apart from each other.

The obvious alternative is an XmlReader in place of XElement.Parse. It avoids the tree, but still sets up a full parser for each entry, and its settings and its treatment of trailing content would have to be matched to what XElement.Parse accepts. A regular expression would be shorter to write but harder to prove equivalent. Caching parsed results by description would hold on to strings and would not help the first display of a trail. I prefer a narrow direct path that recognises only the exact plain form and leaves everything else to the existing XML code.

The safety of this rests on what counts as plain. FindPlainEnd stops at an ampersand, either angle bracket, a double quote, any character below the space, and anything from U+D800 upwards. The first four are what the writer escapes in an attribute value. Control characters are either escaped or rejected, and the upper range contains the surrogates and the invalid code points, whose checks I want to leave to the XML classes. An apostrophe stays plain, because it is written unescaped inside double quotes. The upper limit sends a few harmless characters down the slower road, which costs time but never correctness.

Take the text "Area changed" with display name "UV_VIS_1", injection "Std 01", number 3 and a false flag. Today the appended element is <MetaData DisplayName="UV_VIS_1" InjectionName="Std 01" InjectionNumber="3" IsMSSignal="false" />, produced through the tree. With the direct path the same characters come from a single concatenation. Reading them back gives "Area changed" and the same four values both ways, only now without parsing, because each fixed piece matches at its position and the description ends right after the element.

Now take the display name "A&B". The scan stops at index 1, which is short of the length 3, so the writer builds the XElement as it does now and stores A&amp;B. On reading, the scan stops at the ampersand, the next fixed piece does not match there, and ReadPlainMetaData returns null. XElement.Parse then runs as before and gives back "A&B". A name with a line break takes the same road, so a name that happens to contain the marker text still cannot put a raw marker into the element.

Damaged or foreign metadata needs the same care. If the number does not parse, the flag is anything but "true" or "false", an attribute is missing, or something follows the element, the direct reader gives up without throwing. The existing try block then decides, so an XmlException, FormatException or ArgumentNullException still leads to the whole description with null metadata, and an exception that is not caught today is still not caught. A description that ends right at the marker is safe too: comparing at the end of the string simply fails to match, and parsing the empty remainder raises the XmlException that is already handled.

Small conversions need checking as well. Null names become empty strings before the test, as they do now for the attributes, and a null text still acts as an empty one in the concatenation. The injection number is formatted and parsed with the invariant culture, so -1 for an entry without an injection is written and read as "-1" on any machine. The flag is written as lower-case "true" or "false", since bool.ToString would give a capital letter and change the stored text.

The cost of this approach is that the attribute names now stand both in the constants and in the XML code, so someone who adds an attribute has to touch both. If they forget, old and unusual entries are still read by the XML path, but the writer could produce two different shapes. A comment at the constants says so, and the class summary mentions the two paths.

A test should pin the exact stored string for a plain entry, and compare it with what an equivalent XElement produces, so the constants are held to the serialiser. Round trips should cover an apostrophe, an ampersand, a double quote, a tab, a line break, a surrogate pair, empty names and the number -1. Hand-made descriptions with reordered attributes, a flag of "1", a missing attribute, trailing text and a bare marker should show that everything outside the plain form still gets the XML path's answer.

@@ -10,12 +10,21 @@
  /// What an item audit trail entry tells about the item beyond its description: the name to show
  /// for the item, the injection it belongs to and whether it is an MS signal. It travels appended
  /// to the entry's description text (CombineTextWithMetaData) and is read back from it
- /// (SeparateTextAndMetaData).
+ /// (SeparateTextAndMetaData). Entries whose names need no escaping, which is nearly all of them,
+ /// are written and read directly; all others go through the XML classes. The text is the same.
  /// </summary>
  public class ItemAuditTrailMetaData
  {
   private const string Marker = "\n[ItemAuditTrailMetaData]";
   private const string ElementName = "MetaData";
+
+  // The fixed parts of the element, exactly as XElement.ToString writes them. The text is stored,
+  // so they must stay in step with the XElement built in CombineTextWithMetaData.
+  private const string DisplayNameStart = "<" + ElementName + " DisplayName=\"";
+  private const string InjectionNameStart = "\" InjectionName=\"";
+  private const string InjectionNumberStart = "\" InjectionNumber=\"";
+  private const string IsMSSignalStart = "\" IsMSSignal=\"";
+  private const string ElementEnd = "\" />";
 
   public ItemAuditTrailMetaData(string displayName, IInjection injection, bool isMSSignal)
    : this(displayName, injection != null ? injection.Name : null, injection != null ? injection.RelativeId : -1, isMSSignal)
@@ -71,9 +80,16 @@
   {
    if (metaData == null)
     return text;
+   string displayName = metaData.DisplayName ?? string.Empty;
+   string injectionName = metaData.InjectionName ?? string.Empty;
+   if (FindPlainEnd(displayName, 0) == displayName.Length && FindPlainEnd(injectionName, 0) == injectionName.Length)
+    return text + Marker + DisplayNameStart + displayName + InjectionNameStart + injectionName
+     + InjectionNumberStart + metaData.InjectionNumber.ToString(CultureInfo.InvariantCulture)
+     + IsMSSignalStart + (metaData.IsMSSignal ? "true" : "false") + ElementEnd;
+
    var element = new XElement(ElementName,
-    new XAttribute("DisplayName", metaData.DisplayName ?? string.Empty),
-    new XAttribute("InjectionName", metaData.InjectionName ?? string.Empty),
+    new XAttribute("DisplayName", displayName),
+    new XAttribute("InjectionName", injectionName),
     new XAttribute("InjectionNumber", metaData.InjectionNumber),
     new XAttribute("IsMSSignal", metaData.IsMSSignal));
    return text + Marker + element.ToString(SaveOptions.DisableFormatting);
@@ -88,9 +104,13 @@
    int index = description == null ? -1 : description.LastIndexOf(Marker, StringComparison.Ordinal);
    if (index < 0)
     return Tuple.Create(description, (ItemAuditTrailMetaData)null);
+   int elementStart = index + Marker.Length;
+   var plainMetaData = ReadPlainMetaData(description, elementStart);
+   if (plainMetaData != null)
+    return Tuple.Create(description.Substring(0, index), plainMetaData);
    try
    {
-    var element = XElement.Parse(description.Substring(index + Marker.Length));
+    var element = XElement.Parse(description.Substring(elementStart));
     var metaData = new ItemAuditTrailMetaData((string)element.Attribute("DisplayName"), (string)element.Attribute("InjectionName"),
      (int)element.Attribute("InjectionNumber"), (bool)element.Attribute("IsMSSignal"));
     return Tuple.Create(description.Substring(0, index), metaData);
@@ -100,5 +120,53 @@
     return Tuple.Create(description, (ItemAuditTrailMetaData)null);
    }
   }
+
+  /// <summary>
+  /// Reads the metadata when the rest of the description is exactly the element with plain values;
+  /// null when it is anything else, which is then left to the XML parser.
+  /// </summary>
+  private static ItemAuditTrailMetaData ReadPlainMetaData(string description, int position)
+  {
+   string displayName = ReadPlainValue(description, DisplayNameStart, ref position);
+   string injectionName = ReadPlainValue(description, InjectionNameStart, ref position);
+   string number = ReadPlainValue(description, InjectionNumberStart, ref position);
+   string isMSSignal = ReadPlainValue(description, IsMSSignalStart, ref position);
+   int injectionNumber;
+   if (displayName == null || injectionName == null || (isMSSignal != "true" && isMSSignal != "false")
+    || !int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out injectionNumber)
+    || description.Length != position + ElementEnd.Length
+    || string.CompareOrdinal(description, position, ElementEnd, 0, ElementEnd.Length) != 0)
+    return null;
+   return new ItemAuditTrailMetaData(displayName, injectionName, injectionNumber, isMSSignal == "true");
+  }
+
+  /// <summary>
+  /// Reads the plain characters after the given start and moves the position behind them;
+  /// null when the start is not at the position.
+  /// </summary>
+  private static string ReadPlainValue(string description, string start, ref int position)
+  {
+   if (string.CompareOrdinal(description, position, start, 0, start.Length) != 0)
+    return null;
+   int valueStart = position + start.Length;
+   position = FindPlainEnd(description, valueStart);
+   return description.Substring(valueStart, position - valueStart);
+  }
+
+  /// <summary>
+  /// The index of the first character from the position on that XML may escape, normalize or reject
+  /// in an attribute value; the length of the text when there is none.
+  /// </summary>
+  private static int FindPlainEnd(string text, int position)
+  {
+   while (position < text.Length)
+   {
+    char c = text[position];
+    if (c < ' ' || c >= '\uD800' || c == '&' || c == '<' || c == '>' || c == '"')
+     break;
+    position++;
+   }
+   return position;
+  }
  }
 }
